Auto-tab keys misbehave in the text box. In a single-line box set to tab on Enter, the Enter character still reaches the control unless the caret happens to sit at MaxLength. In a multiline box with the same setting and no length limit, Enter at the very start is swallowed, so no line can be inserted there. Down also misjudges word-wrapped text: it can leave from the middle of a paragraph, or never leave at all. A single-line box should never react to Enter itself when Enter tabs, multiline boxes should accept it within their limit, and Down should leave only from the last displayed line.

The auto-tab feature has two halves that have to agree. The key-down half decides whether a key moves the focus, and the key-press half decides whether the character belonging to that key goes on to the control. For Enter they disagree today, and for Down the key-down half itself compares two numbers that do not measure the same thing.

I start with Enter. In key-down, Tab is sent when the Enter flag is set and the box is not Multiline. In OnKeyPressLimit, isEnterTab asks only for character 13 and the flag, so the Multiline condition is missing. Worse, isEnterTab shares an outer condition with isFull, and the only statement that sets Handled sits behind a further test that the text before the caret is exactly MaxLength long. That test makes sense for a full box and has nothing to do with Enter.

Take a single-line box with the Enter flag, MaxLength 20 and the text "abc" with the caret at 3. Key-down sends Tab. In key-press isFull is false, because 20 is not less than or equal to 3, and isEnterTab is true. The inner test then compares 3 with 20 and fails, so Handled stays false. The focus moves, but the control also receives a carriage return it cannot use, which a single-line Windows text box normally answers with the warning sound.

The opposite mistake appears in a Multiline box with the Enter flag and MaxLength 0, which this code treats as no limit. With the caret at 0, isFull is false, isEnterTab is true, and the inner test compares 0 with 0 and succeeds. Handled becomes true, so Enter is thrown away, although key-down deliberately sends no Tab in a Multiline box. The user can neither leave with Enter nor open a new line at the top of the text. One character further in, the same key works.

Both faults go away once the two handlers ask one question. I put it in EnterSendsTab, which is true when the Enter flag is set and Multiline is false. Key-down uses it in place of its own condition, with the same meaning. Key-press uses it first: character 13 in such a box is marked Handled and the method returns, wherever the caret is and whatever MaxLength says. The rest of the method is then only about the limit.

With that in place, the "abc" example gives Handled true at caret 3. In the Multiline example EnterSendsTab is false, isFull is false because MaxLength is 0, and the character goes through. A Multiline box that is really full still refuses Enter with the caret at the limit, since isFull keeps its condition and a line break would overflow like any other character. Backspace, character 8, is still excluded from isFull, so it passes as before.

An obvious alternative is to set SuppressKeyPress on the key-down arguments when Tab is sent. It is shorter, but it stops the KeyPress event from being raised at all, and a form that listens for character 13 on one of these boxes would silently stop hearing it. Marking the event Handled keeps it coming to every subscriber. A subscriber that reads Handled will now find it true for Enter at more caret positions, which is the honest answer.

I also consider remembering in a field that key-down has just sent Tab and consuming that in key-press. That adds state which can go stale if the two events do not arrive as a pair. The stateless question is enough, because a single-line box has no use for a carriage return however it was produced. One consequence is that Shift with Enter is swallowed quietly too, as the key-press check looks at no modifiers. Nothing is lost, since that character could not enter the text anyway.

Now Down. The current line comes from GetLineFromCharIndex, which counts lines as the control displays them, including those created by word wrap. It is compared with Lines.Length, which counts only pieces separated by real line breaks. The two agree as long as nothing wraps, which is probably why the mismatch is easy to overlook.

Suppose a Multiline box holds one long paragraph displayed over three lines. With the caret on the first displayed line, the current number is 1 and Lines.Length is 1, so Down jumps to the next control although two more lines lie below. With the caret on the third line the comparison is 3 against 1, so Down does nothing useful and the user is stuck. The behaviour is exactly backwards for wrapped text.

I want both sides measured in displayed lines, so GetLastLineNumber asks GetLineFromCharIndex for the line of the index TextLength, the position after the last character, and adds 1 just as GetCurrentLineNumber does. The paragraph then compares 1 with 3 on the first line and stays, and 3 with 3 on the last line and leaves. Text such as "a" and "b" on two real lines, unwrapped, still gives 2 for the last line. An empty box gives 1 for both, so the separate test for Lines.Length being 0 is no longer needed. A single-line box whose text contains a line break displays one line, so Down now leaves it, where Lines.Length of 2 used to hold it back.

Counting wrapped lines by measuring the text against the client width would be another route, but it would repeat the control's own layout and drift from it with fonts and margins. Turning wrapping off would change how boxes look. Asking the control twice is cheap and consistent by construction. Up needs no change, since displayed line 1 is already the right test. A small limit remains: at a wrap boundary one character index belongs to two visual positions, and the control reports a single line for it. The position is also still read from SelectionStart, so a selection counts by where it begins.

For callers the surface stays as it is. The summary form configures its name box with EnterUpDown and select-on-focus, and also sets tbAutoTab through a helper, so the flag has to be read at the moment of the key, as both handlers do. The enum values keep their numbers because designer code refers to the members. I add short descriptions to Enter, Up and Down, because the Multiline exception and the meaning of a line are what someone choosing a flag needs to know, and the comment on GetCurrentLineNumber that mentions Lines.Length has to follow the new comparison.

Tests should pin the Enter character first: Handled for a single-line box with the flag at caret 0, in the middle and at the end, not Handled for a Multiline box with MaxLength 0 at caret 0, and Handled for a full Multiline box with the caret at the limit. Without the flag, a single-line box that is not full must leave Enter alone. For Down, a narrow Multiline box with one wrapped paragraph should send Tab only from its last displayed line, and an empty box should send it at once. Those cases need a created window handle with a fixed size and font, because the displayed lines depend on both.

@@ -4,7 +4,9 @@
  * event handlers. tbTextBind and the TextChanged handler keep mTextBind as the right-trimmed text.
  * MaxLength is enforced twice: key presses are blocked only when the caret sits at the limit, and
  * any text that still overflows is cut back after it changes. The mAutoTab flags choose which keys
- * send Tab through SendKeys.
+ * send Tab through SendKeys. Enter does so only in a single-line box, and its character is then
+ * swallowed wherever the caret is. Up does so from the first displayed line and Down from the last
+ * one, so the lines made by word wrap are counted too.
  */
 using System;
 using System.ComponentModel;
@@ -148,7 +150,7 @@
 				switch (e.KeyCode)
 				{
 				case Keys.Return:
-					if ((mAutoTab & AutoTabType.Enter) != 0 && !Multiline)
+					if (EnterSendsTab())
 					{
 						SendKeys.Send("{TAB}");
 					}
@@ -160,7 +162,9 @@
 					}
 					break;
 				case Keys.Down:
-					if ((mAutoTab & AutoTabType.Down) != 0 && (GetCurrentLineNumber() == Lines.Length || Lines.Length == 0))
+					// Both numbers count displayed lines. Lines.Length would miss the lines that word
+					// wrap adds.
+					if ((mAutoTab & AutoTabType.Down) != 0 && GetCurrentLineNumber() == GetLastLineNumber())
 					{
 						SendKeys.Send("{TAB}");
 					}
@@ -177,17 +181,20 @@
 		private void OnKeyPressLimit(object sender, KeyPressEventArgs e)
 		{
 			int keyAscii = Strings.Asc(e.KeyChar);
+			// Where Enter (13) sends Tab, the box has no use for the character itself, so it is
+			// swallowed at every caret position and whatever MaxLength is.
+			if (keyAscii == 13 && EnterSendsTab())
+			{
+				e.Handled = true;
+				return;
+			}
 			// Backspace (8) always passes. With MaxLength 5 and text "abcde", a key typed with the
 			// caret at 5 is swallowed. With the caret at 2 it is let through, and TextChanged then
-			// truncates the text.
+			// truncates the text. Enter in a Multiline box is treated like any other character.
 			bool isFull = MaxLength != 0 && MaxLength <= Strings.Len(Text) && keyAscii != 8;
-			bool isEnterTab = keyAscii == 13 && (mAutoTab & AutoTabType.Enter) != 0;
-			if (isFull || isEnterTab)
-			{
-				if (Strings.Len(Text.Substring(0, SelectionStart)) == MaxLength)
-				{
-					e.Handled = true;
-				}
+			if (isFull && Strings.Len(Text.Substring(0, SelectionStart)) == MaxLength)
+			{
+				e.Handled = true;
 			}
 		}
 
@@ -212,11 +219,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether Enter moves the focus. KeyDown and KeyPress both ask here, so that the
+		/// character is swallowed in exactly the boxes where the key is used for navigation.
+		/// </summary>
+		private bool EnterSendsTab()
+		{
+			// A Multiline box needs Enter for its own line breaks.
+			return (mAutoTab & AutoTabType.Enter) != 0 && !Multiline;
+		}
+
+		/// <summary>
+		/// The displayed line that holds the start of the selection, counted from 1.
+		/// </summary>
 		private int GetCurrentLineNumber()
 		{
-			// GetLineFromCharIndex is zero-based, so adding 1 lets the result be compared with
-			// Lines.Length.
+			// GetLineFromCharIndex is zero-based and counts wrapped lines.
 			return checked(GetLineFromCharIndex(SelectionStart) + 1);
+		}
+
+		/// <summary>
+		/// The last displayed line, counted from 1 in the same way as GetCurrentLineNumber. An
+		/// empty box has one line.
+		/// </summary>
+		private int GetLastLineNumber()
+		{
+			// TextLength is the caret position after the last character.
+			return checked(GetLineFromCharIndex(TextLength) + 1);
 		}
 
 		/// <summary>
@@ -225,8 +254,17 @@
 		/// </summary>
 		public enum AutoTabType
 		{
+			/// <summary>
+			/// Enter moves to the next control. It has no effect while Multiline is true.
+			/// </summary>
 			Enter = 1,
+			/// <summary>
+			/// Up moves to the previous control from the first displayed line.
+			/// </summary>
 			Up = 2,
+			/// <summary>
+			/// Down moves to the next control from the last displayed line.
+			/// </summary>
 			Down = 4,
 			EnterUp = 3,
 			EnterDown = 5,
